The status icon in StatusImageCell2 is chosen from whichever grid is currently MainForm.ActiveGrid, not from the grid the cell sits in. When a grid repaints while another one is active, its rows can show icons for someone else's statuses, or painting can fail because the active grid has fewer rows. Each icon should always reflect the status in its own row of its own grid, whichever grid is active. The status-to-icon assignment must stay as it is, including the icon for an empty status and no image for an unknown one.

GetFormattedValue gets a rowIndex that belongs to the grid asking for the value, which is the grid the cell lives in. The present code uses that index against MainForm.ActiveGrid instead. The two agree only while the grid being painted is also the active one. Nothing in the method checks that, and nothing about painting guarantees it: a grid can repaint because it was uncovered, resized or scrolled while another grid holds the active role.

Take a cell in row 1 of a grid whose status there is 4, while the active grid has status 1 in its own row 1. Under the present lines every comparison reads the active grid, so the test against 1L succeeds and the cell returns statusImages[1]. Its own status asks for statusImages[2]. The icon is plausible but wrong, which is worse than a blank, because nobody looking at it has a reason to doubt it.

The second case is louder. If the painted grid has forty rows and the active one has three, a request for row 10 indexes Rows[10] on a collection of three and throws an out-of-range exception in the middle of formatting. With the lookup going to the owning grid, the same request reads row 10 of the forty, and the index is valid because it came from that very grid.

The owner is already at hand: DataGridViewCell exposes it as the DataGridView property, and the framework asks for a formatted value on behalf of a cell that is attached to a grid. So I read the status through this.DataGridView and drop the reference to the active grid altogether. Having the form switch ActiveGrid before each repaint would be the other route, but it makes a display detail depend on global ordering and would have to be right for every grid. Falling back to ActiveGrid when the owner differs makes no sense either, since that is precisely the wrong answer.

The lookup expression is repeated seven times today: once for the null check and once for each of the six comparisons. Replacing the grid in all seven would work, but it leaves seven chances for one of them to drift back. I prefer a single small method, StatusValue, that holds the grid, the row and the column lookup together, and a local that keeps what it returned. The column name call stays exactly as written, with the same argument. A side benefit is that one call to GetFormattedValue now decides on one value, where a status of 5 currently goes through all seven reads before it reaches its image.

Once the status is a local, the chain of comparisons is just a mapping from number to slot, and I move it into a switch in SlotForStatus. The pairs have to be carried over with care because they are not in numeric order: 0 and 3 both give slot 0, 1 gives slot 1, 4 gives slot 2, 2 gives slot 3 and 5 gives slot 4. An array indexed by status would be shorter, but it needs its own range check for negative and large values, and the odd order would be harder to verify by eye. The switch has a default that covers both ends.

For a status without an icon, SlotForStatus returns NoImageSlot, which is -1 and so cannot collide with a real slot. GetFormattedValue then carries on to the existing ending, where the background is set to white and null is returned. A status of 7 therefore draws no image before and after. An empty status also keeps its route: the null check fails and the method falls through to slot 0, as the comment there says. Conversion still goes through System.Convert.ToInt64, so the text "4" still becomes 4L and still selects statusImages[2], and text that is not a number still throws as it does now.

ThumbnailImageColumn creates this class with the parameterless constructor and uses it as its CellTemplate. That keeps working, since the constructor's signature is untouched and the new members are private. One assumption deserves a check: every grid that uses this column must itself contain the status column, because the lookup no longer borrows it from the active grid. That is probably already so, as such a grid would fail today whenever it became active itself.

The class summary names MainForm.ActiveGrid as the source, and the comment in GetFormattedValue speaks of a call that moves into the new method. Both would mislead the next reader, so they change along with the behaviour. The comment listing the status and slot pairs remains accurate where it stands.

A test should put the column in two grids with different statuses in the same row, make one active and ask the other for its formatted value, expecting the image for its own status. A second should give the active grid fewer rows than the one being formatted and expect no exception. Beyond that, statuses 0 to 5, an empty one and something like 7 or -1 pin the mapping, with 2 and 4 the most valuable, because those are easiest to swap by accident.

@@ -1,12 +1,15 @@
 /// <summary>
-/// Shows a status icon by mapping a numeric status, read from another cell of the same row in
-/// MainForm.ActiveGrid, onto one of five images copied from MainForm.ToolbarIconsB. The constructor
+/// Shows a status icon by mapping a numeric status, read from another cell of the same row in the
+/// grid that owns this cell, onto one of five images copied from MainForm.ToolbarIconsB. The constructor
 /// fills a static image array shared by every cell of this type, so each new cell replaces the
 /// array all cells use. GetFormattedValue picks the image at paint time. AdjustCellBorderStyle
 /// removes the borders and forces a white background, so the icon sits on a plain field.
 /// </summary>
 public class StatusImageCell2 : System.Windows.Forms.DataGridViewImageCell
 {
+    // Returned by SlotForStatus for a status that has no image.
+    private const int NoImageSlot = -1;
+
     private static System.Drawing.Image[] statusImages;
 
     public StatusImageCell2()
@@ -26,43 +29,52 @@
         this.ValueType = typeof(int);
     }
 
+    // Reads the status from the grid that owns this cell, because rowIndex is only valid there;
+    // MainForm.ActiveGrid may be a different grid while this one is painted.
+    private object StatusValue(int rowIndex)
+    {
+        return this.DataGridView.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value;
+    }
+
     protected override object GetFormattedValue(object value, int rowIndex, ref System.Windows.Forms.DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.Windows.Forms.DataGridViewDataErrorContexts context)
     {
         // The cell's own value is not read; the status comes from this row's cell in the column
-        // whose name the call returns. A null status falls through to slot 0.
-        if(MainForm.ActiveGrid.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value != null)
+        // that StatusValue looks up. A null status falls through to slot 0.
+        object statusValue = this.StatusValue(rowIndex);
+        if(statusValue != null)
         {
             // Statuses 0 and 3 share slot 0, 1 maps to slot 1, 4 to slot 2, 2 to slot 3 and 5 to
             // slot 4; for example a value of "4" converts to 4L and returns slot 2.
-            if(System.Convert.ToInt64(MainForm.ActiveGrid.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value) == 0L)
+            int slot = SlotForStatus(System.Convert.ToInt64(statusValue));
+            if(slot != NoImageSlot)
             {
-                return statusImages[0];
-            }
-            if(System.Convert.ToInt64(MainForm.ActiveGrid.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value) == 3L)
-            {
-                return statusImages[0];
-            }
-            if(System.Convert.ToInt64(MainForm.ActiveGrid.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value) == 1L)
-            {
-                return statusImages[1];
-            }
-            if(System.Convert.ToInt64(MainForm.ActiveGrid.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value) == 4L)
-            {
-                return statusImages[2];
-            }
-            if(System.Convert.ToInt64(MainForm.ActiveGrid.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value) == 2L)
-            {
-                return statusImages[3];
-            }
-            if(System.Convert.ToInt64(MainForm.ActiveGrid.Rows[rowIndex].Cells[Module1.gn<string>(1002283872u)].Value) == 5L)
-            {
-                return statusImages[4];
+                return statusImages[slot];
             }
             // Any other status draws no image and sets the cell background to white.
             this.Style.BackColor = System.Drawing.Color.White;
             return null;
         }
         return statusImages[0];
+    }
+
+    private static int SlotForStatus(long status)
+    {
+        switch(status)
+        {
+            case 0L:
+            case 3L:
+                return 0;
+            case 1L:
+                return 1;
+            case 4L:
+                return 2;
+            case 2L:
+                return 3;
+            case 5L:
+                return 4;
+            default:
+                return NoImageSlot;
+        }
     }
 
     public override object DefaultNewRowValue
